An album video that is already on screen cannot be refreshed cheaply. When its title, description, play count or selected thumbnail url changes, the object tells nobody, so the page has to replace the item or rebuild the list to show the new value. Make it possible to update those four values on the existing object and have standard XAML bindings pick up just the value that changed. Writing a value equal to the current one should cause no refresh, and loading albums nobody is displaying yet should stay cheap. Serialized names must not change.

AlbumVideoDetails is both the object that album data is read into and the object the page shows: the album view casts a DataContext straight to it when a video is removed from an album. The row on screen is therefore bound to this very instance. Whatever this class does or fails to do when a value is written decides how much work the page must do to show the new value.

Today Title, Description, NumberOfPlays and SelectedThumbnailUrl are all plain automatic properties, and the class implements no interface. A write stores the value and nothing else happens. A binding that has already read the old value has no way to learn that it is stale. The only reliable way to show a new value is to put a different object in the list or to reset the list, and that means laying out the row again and probably loading its image again, even if one digit of the play count is all that moved.

Refreshing a visible list is the path where cost matters for this type, since the class itself does no computing that could be made faster. The remedy that fits its job is INotifyPropertyChanged, which XAML bindings already understand. With it, a write to one property refreshes the one binding that reads it and leaves the rest of the row alone.

I limit it to the four values that can reasonably change while a video is on screen. Title and description can be edited, plays go up, and the selected thumbnail url depends on which size has been picked. The video id, upload date and owner identify a video or record where it came from, so notifying for them would add code with no use behind it. The thumbnail set is the source from which a url is probably picked, and the picked url is what a row would show, so notifying on SelectedThumbnailUrl covers that case.

The alternative the code itself suggests is to keep the plain properties and wrap each video in a separate view model object. That would leave this class untouched, but it adds one more object per row. It would also break the cast of the DataContext to AlbumVideoDetails and the open command that takes an AlbumVideoDetails. Putting the notification on the class they already use keeps both working as they are.

All four setters go through one private method. It compares the incoming string with the stored one and returns at once if they are equal. Otherwise it stores the value, copies the event to a local variable and raises it only if somebody is subscribed. The event arguments are created inside that last check, so filling an object that nothing is bound to yet costs one comparison and one assignment per property and allocates nothing extra. That matters because every video in an album goes through these setters when it is loaded.

Take a video on screen with NumberOfPlays "120". If a refresh writes "121", the present property holds "121" while the row still shows "120" until the item is replaced. With the new setter the property holds "121" and PropertyChanged is raised once with "NumberOfPlays", so only that text is read again. If the refresh writes "120" again, the present code stores it and the caller still cannot tell whether the row needs rebuilding; the new setter returns early and nothing on the page moves.

Null needs no special branch. A fresh object has null in all four fields, and the static string comparison accepts null on either side. Writing null to a new object is therefore a no-op, while going from null to "Trip" in Title counts as a change and is announced. The comparison is ordinal, so "trip" and "Trip" are different titles and the row is refreshed, which is right for text that is displayed.

The serialized shape stays as it is. The DataMember attributes with the names title, description and number_of_plays remain on the properties, and SelectedThumbnailUrl still carries no such attribute. The class is marked DataContract, so only members marked DataMember take part, and neither the new private fields nor the event are marked. Property names and types are the same, so existing reads and writes compile as before.

A caller can notice one thing: a write that used to be silent now runs subscribers on the thread that makes it. If some code sets the selected thumbnail url from a background thread after the page is bound, that update would now reach the bindings from the wrong thread. Most likely the url is filled in before the list is shown, but this should be checked in the view models. They also have to write into the existing objects on a refresh to gain anything; this class makes that possible but does not do it for them.

A test should subscribe to PropertyChanged, set each of the four properties to a new value and expect exactly one event carrying the matching name, with the property already returning the new value inside the handler. Setting the same value again should raise nothing. It should also set a property with no subscriber and expect no exception, and read a small JSON sample to confirm that title, description and number_of_plays still land where they did. The names are passed as string literals, so checking each one guards against a typo the compiler would not catch.

@@ -1,14 +1,40 @@
 namespace Valraria.Model.DataContracts.Albums
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// AlbumVideoDetails object class,
     /// </summary>
     [DataContract]
-    public class AlbumVideoDetails
+    public class AlbumVideoDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Current video title.
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// Current video description.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Current video number of plays.
+        /// </summary>
+        private string numberOfPlays;
+
+        /// <summary>
+        /// Current selected thumbnail size url.
+        /// </summary>
+        private string selectedThumbnailUrl;
+
+        /// <summary>
+        /// Raised when a value that can change while the video is displayed gets a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets video id.
         /// </summary>
@@ -19,13 +45,21 @@
         /// Gets or sets video title.
         /// </summary>
         [DataMember(Name = "title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.setAndNotify(ref this.title, value, "Title"); }
+        }
 
         /// <summary>
         /// Gets or sets video description.
         /// </summary>
         [DataMember(Name = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.setAndNotify(ref this.description, value, "Description"); }
+        }
 
         /// <summary>
         /// Gets or sets video upload date.
@@ -37,7 +71,11 @@
         /// Gets or sets video number of plays.
         /// </summary>
         [DataMember(Name = "number_of_plays")]
-        public string NumberOfPlays { get; set; }
+        public string NumberOfPlays
+        {
+            get { return this.numberOfPlays; }
+            set { this.setAndNotify(ref this.numberOfPlays, value, "NumberOfPlays"); }
+        }
 
         /// <summary>
         /// Gets or sets video owner details of type AlbumVideosOwner.
@@ -54,7 +92,33 @@
         /// <summary>
         /// Gets or sets selected thumbnail size url.
         /// </summary>
-        public string SelectedThumbnailUrl { get; set; }
+        public string SelectedThumbnailUrl
+        {
+            get { return this.selectedThumbnailUrl; }
+            set { this.setAndNotify(ref this.selectedThumbnailUrl, value, "SelectedThumbnailUrl"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies subscribers, if the value differs from the current one.
+        /// </summary>
+        /// <param name="field">Field that holds the current value.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void setAndNotify(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
